A pupil who cannot be exported only turns up in Exceptions once the export has already written and logged the other files. Users want to check the current list beforehand and see which pupils would be rejected, and why, without writing or logging anything.

Today all checking happens inside CreateXMLforSYMETRO. It skips CME rows marked Not Reqd and asks destinationOf where each listed pupil goes. Pupils with no destination go straight into Exceptions. writeFile then uses problemOf to split the rest into valid and invalid pupils. By that point the files for the earlier destinations are saved and their log rows are added. So the only way to learn that a pupil's UPN is wrong is to run the export, and that uses up file sequence numbers and writes log entries for the pupils that did pass.

The checks are already private, static and side-effect free: destinationOf, problemOf, exceptionOf, isCME and notRequiredColumn. So a public method can run them over Export.Students.Value and return the problems as CTFExportException objects, the same type the screen already shows. I prefer this to a "dry run" flag on CreateXMLforSYMETRO. A flag would have to reach into writeFile, nextFileName and the commit/rollback handling, and would risk changing what the real export does. The new method leaves CreateXMLforSYMETRO and its results untouched.

The check must mirror the export's order. It skips Not Reqd rows only for CME types. It maps an empty type code to "GEN". It tests the destination first and problemOf second. The file name in the exceptions stays empty, because no file exists yet. The real export fills in the file name for pupils rejected by problemOf when other pupils of the same destination are valid, and that difference is expected. It reads personIds, so it only works after Populate, GetStudents or populateCME, as the export does. The class summary needs a sentence about the new check. A test should list pupils and compare the method's result with the Exceptions the export produces, ignoring file names.

Two examples. A pupil with destination school 8232001 and a 12-character UPN currently reaches writeFile and is reported as "UPN is not valid" only after the export. With the check, it is reported beforehand with that text, and no file is written. A pupil with neither a destination school nor a destination LA/Other gives "No destination given" in both cases, but the check reports it without exporting anyone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The export of the school's pupils to CTF files: it lists the pupils by enrolment status and
     /// effective date, writes one file per destination into the export folder and records each file
-    /// and its pupils in the export log.
+    /// and its pupils in the export log. The list can be checked first for the pupils that would end
+    /// up as exceptions.
     /// </summary>
     public class CTFExport
     {
@@ -240,6 +241,31 @@
                 }
             }
             Database.Commit();
+        }
+
+        /// <summary>
+        /// The listed pupils the export would put into Exceptions, each with its problem, found
+        /// without writing or logging anything; the file names stay empty.
+        /// </summary>
+        public List<CTFExportException> CheckStudents(string ctfTypeCode)
+        {
+            string type = ctfTypeCode == "" ? "GEN" : ctfTypeCode;
+            CTFSchoolDetail school = CTFExportCache.SchoolDetail();
+            List<CTFExportException> problems = new List<CTFExportException>();
+            foreach (DataRowView listed in Export.Students.Value)
+            {
+                if (isCME(type) && Convert.ToString(listed[notRequiredColumn(type)]) == "1")
+                {
+                    continue;
+                }
+                DataRow pupil = Database.Table("Pupil").Rows.Find(personIds[listed.Row]);
+                string problem;
+                if (destinationOf(listed.Row, type, school, out problem) == null || (problem = problemOf(pupil)) != null)
+                {
+                    problems.Add(exceptionOf(pupil, problem, ""));
+                }
+            }
+            return problems;
         }
 
         private void load()
